In a split editor only the active view marks its current line. As soon as another view becomes active, the first one loses every sign of where its caret sits, and the user has to hunt for the spot when glancing across.

Let whoever sets up the highlight ask for the current line to stay outlined in a view that is not active. The background fill should remain exclusive to the active view, so it is still obvious which one takes input. The outline must be off by default and must follow view switches immediately.

The decision about whether a view shows its current line sits entirely in UpdateIsAdornmentActive. It sets IsActive to the conjunction of IsCurrentLineHighlightingEnabled and view.IsActive, so an inactive view has no middle state: it gets the whole highlight or nothing. The comment there says this is deliberate, so that split views highlight a single line. That is a sensible default, but it leaves no way to keep a quieter marker in the other views.

The drawing code already separates the two parts I need. The fill comes from CurrentLineBackground and the border from CurrentLineBorderPen, and each is skipped when it is null. Drawing only the border in an inactive view therefore fits what is there and needs no new colour or pen. I prefer this to showing the full highlight everywhere, because two filled lines would blur which view is active, which is exactly what the existing comment guards against.

I make the choice a property on the manager, ShowsBorderInInactiveView, which is false until someone sets it. Existing code creates the manager from just a view, and that keeps compiling and keeps today's behaviour. A property also lets the creator change its mind later, since the setter re-evaluates the state at once. Putting the setting on the editor itself might be friendlier to end users, but that reaches beyond this class, and the manager has to support the behaviour first in any case.

Take a view with highlighting enabled and view.IsActive false. Under the present lines IsActive becomes false and nothing is drawn. With the property left at false the new condition is true && (!true || false), which is still false. With the property set to true it is true && (!true || true), so IsActive is true, the brush is taken as null, and only the border is drawn around the same rectangle. If highlighting is disabled, the first operand is false and neither setting shows anything.

The subtle part is switching views with the property on. A repaint is requested today from OnIsActiveChanged, and that presumably runs only when the value really changes. When a view goes from active to inactive with the property set, IsActive is true before and true after, so nothing would ask for a repaint and the old fill could linger; the newly active view could likewise stay without its fill. So I remember whether the highlight is border-only, compare it with the new state, and invalidate the view when that differs while the manager stays active. For the view losing activity, isBorderOnly goes from false to true with IsActive true throughout, which requests the repaint.

That extra request cannot occur with the property off. For IsActive to be true both before and after an update, the view must have been active both times, so the border-only state is unchanged. Layout passes also go through this method, but a pass that alters neither state asks for nothing additional, so I see no risk of layout and painting feeding each other.

I let the renderer read the remembered isBorderOnly rather than ask view.IsActive again. The decision to draw and the decision about how to draw then come from the same evaluation, and a paint arriving between the view changing state and the event cannot mix the two. One limit remains: if no border pen is configured, an inactive view shows nothing even with the property on. I accept that and say so in the property's documentation, since inventing a fallback pen would override a deliberate style choice. The constructor's summary claims the highlight is drawn while the view is active, so it needs to mention the exception.

A test should pin down four things: an inactive view with the default setting stays inactive as a manager; with the property on it draws the border and no fill; switching the active view back and forth requests a repaint and swaps fill and outline; and clearing the property on an inactive view removes the outline. Disabling highlighting should win over the property in every one of these cases.

@@ -23,6 +23,8 @@
 	internal partial class CurrentLineHighlightManager : AdornmentManagerBase<IEditorView>
 	{
 		private IAdornment currentLineHighlight;
+		private bool isBorderOnly;
+		private bool showsBorderInInactiveView;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CurrentLineHighlightManager"/> class.
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CurrentLineHighlightManager"/> class, whose adornment draws the current
-		/// line's highlight while highlighting is enabled and the view is active.
+		/// line's highlight while highlighting is enabled and the view is active, or only its border in an inactive view
+		/// when <see cref="ShowsBorderInInactiveView"/> is set.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> to manage.</param>
 		public CurrentLineHighlightManager(IEditorView view) : base(view, AdornmentLayerDefinitions.CurrentLine, false)
@@ -72,6 +75,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the border of the current line is still drawn while the view is not the active one.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to draw the border, without the background fill, in an inactive view; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>Nothing is drawn in an inactive view when no current line border pen is set.</remarks>
+		public bool ShowsBorderInInactiveView
+		{
+			get
+			{
+				return showsBorderInInactiveView;
+			}
+			set
+			{
+				if (showsBorderInInactiveView != value)
+				{
+					showsBorderInInactiveView = value;
+					UpdateIsAdornmentActive();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handles the show current line adornment render event.
 		/// </summary>
 		/// <param name="context">An <see cref="TextViewDrawContext"/> that describes the current draw operation.</param>
@@ -92,8 +119,8 @@
 					Rectangle rectangle = RectangleHelper.Adjust(new Rectangle(textAreaBounds.X, textAreaBounds.Y + textBounds.Y, textAreaBounds.Width, textBounds.Height));
 
 					// Fill and border are each optional; with neither set nothing is drawn even
-					// while active.
-					Brush brush = context.CurrentLineBackground;
+					// while active.  The fill is reserved for the active view.
+					Brush brush = (isBorderOnly ? null : context.CurrentLineBackground);
 					if (brush != null)
 						context.FillRectangle(rectangle, brush);
 
@@ -125,16 +152,25 @@
 		}
 
 		/// <summary>
-		/// Updates the <see cref="AdornmentManagerBase{T}.IsActive"/> property.
+		/// Updates the <see cref="AdornmentManagerBase{T}.IsActive"/> property and whether only the border is drawn.
 		/// </summary>
 		private void UpdateIsAdornmentActive()
 		{
 			var view = this.View;
-			// Only the active view of the editor shows the highlight, so split views highlight a
-			// single line.
+			bool wasActive = this.IsActive;
+			bool wasBorderOnly = isBorderOnly;
+
+			// Only the active view of the editor shows the full highlight, so split views fill a
+			// single line.  Other views show the border at most, and only when asked to.
+			isBorderOnly = !view.IsActive;
 			this.IsActive =
 				view.SyntaxEditor.IsCurrentLineHighlightingEnabled &&
-				view.IsActive;
+				(!isBorderOnly || showsBorderInInactiveView);
+
+			// IsActive stays the same when an outlined view gains or loses activity, so the
+			// repaint has to be requested here.
+			if (wasActive && this.IsActive && (wasBorderOnly != isBorderOnly))
+				view.InvalidateRender();
 		}
 
 	}
